The surgeon-ranking postfix fails loudly in some cases and silently in others. If anything in the ranking throws, the exception escapes into the game's work scan. That can happen with a pawn off the map, a colonist without work settings, a mech race without a Doctor list, or a bill giver without a bill stack. Unnamed pawns break the ranking log. When nobody qualifies, every pawn loses the job with no explanation, and the log gets a blank message. Failures should keep the original job and report why, and "no surgeon qualifies" should be stated plainly.

The postfix runs after WorkGiver_DoBill.JobOnThing on every bill a pawn considers. For surgery recipes it ranks the player-faction pawns and sets __result to null when the asking pawn is not first. Its body has no protection at all. Any exception from checkForDoc, getBestDoctorOnMap, checkPawn or GiverPawn leaves the postfix and becomes an exception of JobOnThing itself. The game's job giver probably catches and logs work giver failures, but the message would point at WorkGiver_DoBill rather than at this mod. The pawn would also lose the job in a confusing way, and the failure repeats on every scan.

Several ordinary inputs can throw. checkForDoc reads pawn.Map and hands it straight to getBestDoctorOnMap, which dereferences currentMap.mapPawns. A null map gives a NullReferenceException. checkPawn calls pawn.workSettings.WorkIsActive for any humanlike pawn with skills, and workSettings can be null for pawns that are not set up for work, such as very young children. The mech branch calls pawn.RaceProps.mechEnabledWorkTypes.Contains without checking the list. GiverPawn reads billGiver.BillStack.billGiver twice and never checks the stack. The log loop formats p.Name.ToStringShort, and a colony mech or other pawn without a Name turns the diagnostic line itself into a crash.

The silent side is just as real. When the ranking is empty, FirstOrDefault returns null, pawn != null is true, and the job is cancelled. The only trace is the doc comment, which explains that this "also" cancels. At runtime Log.Message receives an empty string, so the player sees a blank log line and no surgeon ever takes the operation. Nothing says that nobody met the skill, work or capability checks.

My plan has two halves. The postfix body, from the IBillGiver test to the assignment of null, goes inside a try/catch. The catch reports the failure with the pawn, the thing and the bill's recipe defName, and leaves __result alone. That is safe because the only write to __result is the last statement in the try. If anything earlier throws, __result still holds the job the original method built. Failing open is right here: the mod only filters vanilla's choice, so when the filter breaks, vanilla behaviour is the honest fallback. The early return for null result, null pawn or thing, or forced stays outside the try, unchanged.

For the catch I use Log.ErrorOnce, keyed on the exception type, instead of Log.Error. The postfix runs on every work scan of every pawn. Plain Log.Error would flood the log and hit the game's log limit within seconds. The message still embeds the whole exception, so the stack trace survives the first time.

The other half fixes the known causes at their source, so the catch is a last resort rather than the normal path. In checkForDoc, a null map now returns false with a once-per-pawn warning keyed on pawn.ThingID. A pawn with no map has nobody to be ranked against, so cancelling would be arbitrary. In checkPawn, the humanlike branch gains pawn.workSettings != null and the mech branch gains a null check on mechEnabledWorkTypes. A pawn that fails those checks simply drops out of the ranking, as the existing comment already says of pawns that fail the skill, work or capability checks. In GiverPawn, a null BillStack returns null, which checkForDoc already treats as "not a patient" and answers with false.

I considered making the empty ranking keep the job instead of cancelling it. That would change gameplay, and the existing comment says on purpose that an empty ranking cancels. So the result stays true. The new part is that checkForDoc checks for a null bestDoctor explicitly and posts a warning once per recipe and patient. The warning names the recipe, the patient and the pawn that loses the job, and it lists what a surgeon needs: the recipe's skill requirements, active Doctor work, manipulation and moving, or, for a mech, an overseer and Doctor work on its race. The doc comment above checkForDoc now describes the warning and the new no-map case instead of the old accidental-cancel wording.

The ranking log changes in text but still writes one message per call. It gains a header naming the recipe defName and the patient. Each line uses p.Name?.ToStringShort and falls back to p.LabelShort. When the query yields nothing, a "No pawn qualifies." line replaces the blank output.

The emptiness test uses pawns.Any(), which evaluates the lazy query once more. The comment at the top of getBestDoctorOnMap lists what re-evaluates the query, so I add the Any check to that list. Materialising the query into a list would remove the repeated evaluation, but that is a separate concern. It would not change the Count values in the log lines, but I still leave it.

Here is an example. A colony has one humanlike colonist whose workSettings is null, and the only qualified doctor is Ann. Today checkPawn throws a NullReferenceException when the Where clause reaches that colonist. The postfix aborts, JobOnThing throws, and the job is lost through an error that names the wrong class. Afterwards the colonist fails the workSettings check and is skipped. The ranking holds Ann, the log shows the header and Ann's line, and the job goes to Ann only.

A second example: a surgery bill on patient Bob, with no colonist who has Doctor work active. Today the ranking is empty, Log.Message prints an empty string, and the asking pawn's job is nulled on every scan without explanation. Afterwards the log message reads roughly "[QualitySurgeon] Surgeon ranking for '<defName>' on 'Bob':" followed by "No pawn qualifies." A single warning explains the requirements, and the job is still cancelled as before.

Edge cases: the catch message reads __result?.bill?.recipe?.defName defensively, although __result cannot be null there. A pawn without a name in the catch path is no risk, because I use pawn.LabelShort, which Thing provides. The once-keys are built from fixed prefixes plus ThingID or defName, hashed with string.GetHashCode. Collisions would only suppress a duplicate warning, never change behaviour. Forced jobs still return before the try, so they are never touched and never logged.

Tests should check the following. A null-map pawn keeps its job. A humanlike pawn with null workSettings is excluded without an exception. A mech race with a null mechEnabledWorkTypes is excluded. A bill giver whose BillStack is null keeps the job. An empty ranking still cancels and emits the warning once across repeated calls. An exception injected into the ranking leaves __result equal to the job the original method returned.

@@ -28,26 +28,34 @@
                 return;
             }
 
-            if (!(thing is IBillGiver billGiver))
+            try
             {
-                return;
+                if (!(thing is IBillGiver billGiver))
+                {
+                    return;
+                }
+
+                var bill = __result.bill;
+                if (bill == null)
+                {
+                    return;
+                }
+
+                var recipe = bill.recipe;
+                // Only surgery bills lead to a ranking. Jobs from any other bill stay as they are.
+                if (isSurgery(recipe))
+                {
+                    var shouldPrevent = checkForDoc(pawn, billGiver, recipe);
+                    if (shouldPrevent)
+                    {
+                        __result = null;
+                    }
+                }
             }
-
-            var bill = __result.bill;
-            if (bill == null)
+            catch (Exception ex)
             {
-                return;
-            }
-
-            var recipe = bill.recipe;
-            // Only surgery bills lead to a ranking. Jobs from any other bill stay as they are.
-            if (isSurgery(recipe))
-            {
-                var shouldPrevent = checkForDoc(pawn, billGiver, recipe);
-                if (shouldPrevent)
-                {
-                    __result = null;
-                }
+                // A failure here must not break the work scan, so the original job is kept.
+                Log.ErrorOnce($"[QualitySurgeon] Could not rank surgeons for '{pawn.LabelShort}' working on '{thing.LabelShort}' (bill '{__result?.bill?.recipe?.defName}'). The job is left unchanged. {ex}", ("QualitySurgeon.Postfix." + ex.GetType().FullName).GetHashCode());
             }
         }
 
@@ -59,8 +67,8 @@
         }
 
         /// <summary>
-        /// Returns true when the job should be cancelled. If no pawn qualifies, bestDoctor is null
-        /// and any pawn differs from it, so the job is cancelled then too.
+        /// Returns true when the job should be cancelled. If no pawn qualifies, the job is cancelled
+        /// too and a warning explains why. A pawn that is not on a map keeps its job.
         /// </summary>
         private static bool checkForDoc(Pawn pawn, IBillGiver billGiver, RecipeDef recipe)
         {
@@ -76,8 +84,19 @@
             }
 
             var map = pawn.Map;
+            if (map == null)
+            {
+                // Without a map there is no one to rank against, so the job is left alone.
+                Log.WarningOnce($"[QualitySurgeon] '{pawn.LabelShort}' is not on a map, so no surgeon ranking is possible for '{recipe.defName}' on '{patient.LabelShort}'. The job is left unchanged.", ("QualitySurgeon.NoMap." + pawn.ThingID).GetHashCode());
+                return false;
+            }
 
             var bestDoctor = getBestDoctorOnMap(map, recipe, patient);
+            if (bestDoctor == null)
+            {
+                Log.WarningOnce($"[QualitySurgeon] No pawn qualifies to perform '{recipe.defName}' on '{patient.LabelShort}', so '{pawn.LabelShort}' does not get the job. A surgeon needs the recipe's skill requirements, active Doctor work, and the ability to manipulate and move; a colony mech needs an overseer and Doctor work on its race.", ("QualitySurgeon.NoDoctor." + recipe.defName + patient.ThingID).GetHashCode());
+                return true;
+            }
 
             // A pawn that fails the skill, work or capability checks never appears in the ranking,
             // so it can never be the best doctor.
@@ -91,17 +110,25 @@
 
         private static Pawn getBestDoctorOnMap(Map currentMap, RecipeDef recipe, Pawn patient)
         {
-            // The query is lazy, so the loop, each Count call and FirstOrDefault evaluate it
-            // again. Ties keep faction list order. The patient can't operate, so never counts.
+            // The query is lazy, so the loop, each Count call, the Any check and FirstOrDefault
+            // evaluate it again. Ties keep faction list order. The patient can't operate, so never counts.
             var pawns = currentMap.mapPawns.PawnsInFaction(Faction.OfPlayer)
                 .Where(p => p != patient && recipe.PawnSatisfiesSkillRequirements(p) && checkPawn(p))
                 .OrderByDescending(p => p.GetStatValue(StatDefOf.MedicalSurgerySuccessChance));
 
             var sb = new StringBuilder();
+            sb.AppendLine($"[QualitySurgeon] Surgeon ranking for '{recipe.defName}' on '{patient.LabelShort}':");
 
             foreach (var p in pawns)
             {
-                sb.AppendLine($"Pawn '{p.Name.ToStringShort}' has '{p.GetStatValue(StatDefOf.MedicalSurgerySuccessChance)}' % surgery successChance. Pawn count {pawns.Count()}");
+                // Mechs and some other pawns may have no name, so fall back to the label.
+                var name = p.Name?.ToStringShort ?? p.LabelShort;
+                sb.AppendLine($"Pawn '{name}' has '{p.GetStatValue(StatDefOf.MedicalSurgerySuccessChance)}' % surgery successChance. Pawn count {pawns.Count()}");
+            }
+
+            if (!pawns.Any())
+            {
+                sb.AppendLine("No pawn qualifies.");
             }
 
             // Writes one message per call, even when the ranking is empty.
@@ -115,13 +142,15 @@
         {
             // A humanlike pawn needs skills, active Doctor work, and the ability to both
             // manipulate and move.
-            if (pawn.RaceProps.Humanlike && pawn.skills != null && pawn.workSettings.WorkIsActive(WorkTypeDefOf.Doctor) && pawnCapable(pawn))
+            // A pawn without work settings cannot have Doctor work active.
+            if (pawn.RaceProps.Humanlike && pawn.skills != null && pawn.workSettings != null && pawn.workSettings.WorkIsActive(WorkTypeDefOf.Doctor) && pawnCapable(pawn))
             {
                 return true;
             }
 
             // A colony mech counts only if it has an overseer and its race enables Doctor work.
-            if (pawn.IsColonyMech && MechanitorUtility.GetOverseer(pawn) != null && pawn.RaceProps.mechEnabledWorkTypes.Contains(WorkTypeDefOf.Doctor))
+            // A race without a work type list enables none.
+            if (pawn.IsColonyMech && MechanitorUtility.GetOverseer(pawn) != null && pawn.RaceProps.mechEnabledWorkTypes != null && pawn.RaceProps.mechEnabledWorkTypes.Contains(WorkTypeDefOf.Doctor))
             {
                 return true;
             }
@@ -138,13 +167,19 @@
 
         /// <summary>
         /// Returns the bill stack's owner if it is a pawn, the inner pawn if it is a corpse, and
-        /// null for anything else, such as a workbench.
+        /// null for anything else, such as a workbench, or when there is no bill stack.
         /// </summary>
         private static Pawn GiverPawn(IBillGiver billGiver)
         {
-            var asPawn = billGiver.BillStack.billGiver as Pawn;
+            var stack = billGiver.BillStack;
+            if (stack == null)
+            {
+                return null;
+            }
 
-            var asCorpse = billGiver.BillStack.billGiver as Corpse;
+            var asPawn = stack.billGiver as Pawn;
+
+            var asCorpse = stack.billGiver as Corpse;
             if (asCorpse != null)
             {
                 asPawn = asCorpse.InnerPawn;
